The match tests only cover the player being killed and a match ending in a draw by timeout. Nothing checks that a kill scores a point on the right counter, that the player can kill the bot and see it respawn at its spawn point, or that reaching the points to win ends the match as a win or a loss. Chat is tested with one message only, and leaving is never followed by a second match. These are the main ways a real 1v1 goes, so a broken score, result screen or requeue would pass unnoticed today. The suite should cover them.

The tests drive a scripted client against a test server. `Play` logs in, presses the play button and waits until `Player.IsPlaying`. The server is tuned through the setup lambda: `BaseHp`, `BotCastEverySeconds`, `RespawnSeconds`, `PointsToWin`, `MatchSeconds` and the others. Each test then runs commands like "click", "key a" and "press" and checks the scene with `Shown`, `Text`, `Find`, `Received` and `Answered`. The score counters are checked in one test. The first test looks at which `Point_n` objects exist for `PointsToWin` 3, and it asserts that `ScoreCounterEnemy/Point_1/Scored` is hidden at the start. No test ever sees a `Scored` marker turn on.

The kill test has the bot kill the player with `BaseHp` 5 and a cast every half second. It checks the grave, the respawn menu, the respawn and the `RESPAWN` message, but not that the death gave the bot a point. The skill test targets the bot and lands an `ICE_LANCE` hit, but it only checks that the bot's hp drops. The player never kills the bot. So the player's own score counter, the bot's death and respawn, and the `YouWin` panel are untested. The only results-screen test is the 2 s timeout draw, which asserts `Draw` shown and `YouWin` hidden. A match that ends on points, won or lost, never reaches the results menu in any test.

I want three new facts and a few sharper checks in existing tests. The first new fact is that killing the bot with `PointsToWin` 50 scores `ScoreCounterPlayer/Point_1`, leaves the enemy counter alone and keeps the match going, and that the bot comes back at `SpawnPositions/Red/0`. The second is that with `PointsToWin` 1 the first kill ends the match with "Match Ended!", the player's point marked, and `YouWin` shown without `Draw`. The third is that with `PointsToWin` 1 and the bot casting fast, the player's death ends the match. The results menu then shows neither `YouWin` nor `Draw`, the respawn menu does not open for that last death, and collecting returns to the main menu as it does after the draw.

To kill the bot I reuse what the skill test already does. It walks to 2,-6 so the lance is in range, clicks 12,-6 to target the bot, checks that `TargetObject` is shown, then presses "a". That setup will now appear in three tests, so I move it into a static helper next to `Play` that returns the bot. The skill test keeps every assertion it has. The walk check and the target check now sit in the helper, and the nickname, mana, cooldown, `SKILL_HIT` and hp checks stay in the test. Nothing is loosened, only shared. I keep the helper's comment about the two clicks, because it is still true there.

For the kill to be certain with one hit, I use `BaseHp` 1. The setting applies to both heroes, so the player is just as fragile. The existing leave test already relies on `BotCastEverySeconds` 60 keeping the player up for the length of a test, and I use the same value here. The 2 s `RespawnSeconds` and the 5 s wait for the bot to come back copy the numbers the player-respawn test uses, for the same reason. `PointsToWin` 50 keeps the kill from ending the match, again as the existing death test does.

The spawn point path "Stage/Enviroment/MapForest01/SpawnPositions/" is written out in the first test as a local and again in full in the death test. With a third use for the bot's respawn, I make it a class constant beside `PLAY` and use it in all three places. I keep the spelling "Enviroment" as it stands, since it is the scene's object name.

The death test gets two checks right after the grave. Within 2 s `ScoreCounterEnemy/Point_1/Scored` is shown, and `ScoreCounterPlayer/Point_1/Scored` is not. Take `PointsToWin` 50 and one death by the bot. Today the test passes whether or not any counter moves. With the new checks it needs exactly the enemy's first marker on and the player's first marker off. I only look at `Point_1` on either side. The first test shows that counters are created up to `PointsToWin`, and with 50 I have no reason to rely on anything past the first marker.

In the win test I wait for the notice before the results menu, as the draw test does. I check the player's `Point_1/Scored` at the moment the notice reads "Match Ended!", while the HUD is still up, and only then wait for `GameResultsMenu` and its `YouWin`/`Draw` panels. Checking the marker after the results menu opens could race with the HUD being hidden. I do not check a gold figure after a win. The 205 in the draw test comes from that test's settings and reward, and I have nothing that fixes the amount for a win.

The loss test asserts what the code gives me: no `YouWin` and no `Draw`. I don't name a loser panel, because no path for one appears anywhere in the tests. The check that `RespawnMenu` stays hidden pins down that the final death does not offer a respawn once the match is over. It comes after the results menu is shown, so the ordering is not racy. Collecting then has to bring back `Canvas/MainMenu`, the same path the draw test follows. The bot's death in the win and kill tests is read through `pBot.IsDead()`, the same `Hero` member the tests already call on the player.

Chat is tested with `Chat_2` only. It asserts `ChatBaloon_2` active, `ChatBaloon_1` inactive and "1 CHAT|1_2" received. A mix-up that always shows balloon 2 or always sends index 2 would pass. I turn it into a theory over 1 and 2. Each case presses `ChatsGroup/Chat_n`, expects `ChatBaloon_n` active and the other one inactive, and waits for "1 CHAT|1_n". With `iChat` 1 the balloon is `ChatBaloon_1`, `ChatBaloon_2` must be hidden and the server must get "1 CHAT|1_1". With `iChat` 2 it is exactly today's test. The method name stays.

The leave theory ends once the main menu is back, the HUD is hidden and `MATCH_LEAVE` has reached the server. Whether the client can queue again is not checked, and a stale matchmaking state after leaving is a typical failure. After the existing asserts I check that the play button itself, not Cancel, is shown. Then I press it, wait for a second "1 WAITING_FOR_MATCH" answer (`Answered` above 1, since `Play` already produced one), and wait for the HUD to show with `Player.IsPlaying`. I put `g.Shown("Canvas/HUD")` first in that condition so `Player` is only read once a match is up. In the dead case the fast bot will go on killing in the new match, but the check only needs the match to start, so that does no harm.

Every new call is one the file already makes: `Play`, `Bot`, `Flat`, `g.Run`, `g.Until`, `g.Shown`, `g.Text`, `g.Find`, `g.Answered`, `g.Received`, and the `Hero` members `IsDead`, `IsPlaying`, `Nickname` and `transform`. No new import is needed.

Timing follows the existing numbers. The death and kill waits use 3 to 6 s. The results menu after a points end gets up to 8 s, which also covers the player's death first. The draw test gives 4 s each for the notice and the menu, and I keep those.

@@ -7,6 +7,7 @@
 public class MatchTests
 {
     const string PLAY = "Canvas/MainMenu/GameSelection/PlayButton/Play";
+    const string SPAWNS = "Stage/Enviroment/MapForest01/SpawnPositions/";
 
     static Hero Player
     {
@@ -45,6 +46,19 @@
             g.Dispose();
             throw;
         }
+    }
+
+    // the hero walked near the bot and the bot clicked, so it is the target and a cast reaches it
+    static Hero TargetTheBot(Game g)
+    {
+        Hero pBot = Bot(g);
+        // A first walk brings the hero near the bot, so the cast is in range; the second click
+        // lands on the bot and targets it.
+        g.Run("click 2 -6");
+        Assert.True(g.Until(() => Flat(Player.transform.position, new Vector3(2, 0, -6)) < 0.1f, 6));
+        g.Run("click 12 -6");
+        Assert.True(g.Shown("Canvas/HUD/TargetObject"));
+        return pBot;
     }
 
     // effects EffectsManager has spawned ("DamageText_12") still shown
@@ -68,9 +82,8 @@
             Assert.True(g.Until(() => g.Answered("1 WAITING_FOR_MATCH") > 0, 8));
             // The match wait is 0.2 s, so 4 s is ample.
             Assert.True(g.Until(() => Player.IsPlaying, 4));
-            string strSpawns = "Stage/Enviroment/MapForest01/SpawnPositions/";
-            Assert.True(Flat(Player.transform.position, g.Find(strSpawns + "Blue/0").transform.position) < 0.01f);
-            Assert.True(Flat(Bot(g).transform.position, g.Find(strSpawns + "Red/0").transform.position) < 0.01f);
+            Assert.True(Flat(Player.transform.position, g.Find(SPAWNS + "Blue/0").transform.position) < 0.01f);
+            Assert.True(Flat(Bot(g).transform.position, g.Find(SPAWNS + "Red/0").transform.position) < 0.01f);
             Assert.Equal(GameManager.Instance.Nickname, g.Text("Canvas/HUD/PlayerLabel/NameText"));
             Assert.Equal(Bot(g).Nickname, g.Text("Canvas/HUD/EnemyLabel_0/NameText"));
             Assert.False(g.Shown("Canvas/HUD/EnemyLabel_1"));
@@ -98,13 +111,7 @@
     {
         using (Game g = Play())
         {
-            Hero pBot = Bot(g);
-            // A first walk brings the hero near the bot, so the cast is in range; the second click
-            // lands on the bot and targets it.
-            g.Run("click 2 -6");
-            Assert.True(g.Until(() => Flat(Player.transform.position, new Vector3(2, 0, -6)) < 0.1f, 6));
-            g.Run("click 12 -6");
-            Assert.True(g.Shown("Canvas/HUD/TargetObject"));
+            Hero pBot = TargetTheBot(g);
             Assert.Equal(pBot.Nickname, g.Text("Canvas/HUD/TargetObject/TargetNameText"));
             int iHp = pBot.Hp;
             g.Run("key a");
@@ -124,24 +131,82 @@
         {
             Assert.True(g.Until(() => Player.IsDead(), 6), "the bot did not kill the player");
             Assert.True(g.Shown("TheHero/Grave"));
+            // The kill is the bot's point: its first marker turns on, the player's stays off.
+            Assert.True(g.Until(() => g.Shown("Canvas/HUD/ScoreCounterEnemy/Point_1/Scored"), 2), "no point for the bot");
+            Assert.False(g.Shown("Canvas/HUD/ScoreCounterPlayer/Point_1/Scored"));
             Assert.True(g.Until(() => g.Shown("Canvas/RespawnMenu") && g.Text("Canvas/RespawnMenu/ResTimerText").StartsWith("Respawning in "), 2));
             Assert.True(g.Until(() => !Player.IsDead(), 5), "no respawn");
             Assert.False(g.Shown("Canvas/RespawnMenu"));
-            Assert.True(Flat(Player.transform.position, g.Find("Stage/Enviroment/MapForest01/SpawnPositions/Blue/0").transform.position) < 0.01f);
+            Assert.True(Flat(Player.transform.position, g.Find(SPAWNS + "Blue/0").transform.position) < 0.01f);
             Assert.True(g.Received("1 RESPAWN|1") > 0);
         }
     }
 
     [Fact]
-    public void ChatShowsABalloonOverTheHeroAndReachesTheServer()
-    {
+    public void KillingTheBotScoresAPointAndTheBotRespawnsAtItsSpawnPoint()
+    {
+        // With 1 hp one lance kills. A cast only every 60 s keeps the player up, 50 points keep the
+        // match going after the kill, and a 2 s respawn fits the 5 s wait.
+        using (Game g = Play(s => { s.BaseHp = 1; s.BotCastEverySeconds = 60; s.RespawnSeconds = 2; s.PointsToWin = 50; }))
+        {
+            Hero pBot = TargetTheBot(g);
+            Assert.False(g.Shown("Canvas/HUD/ScoreCounterPlayer/Point_1/Scored"));
+            g.Run("key a");
+            Assert.True(g.Until(() => pBot.IsDead(), 3), "the lance did not kill the bot");
+            Assert.True(g.Until(() => g.Shown("Canvas/HUD/ScoreCounterPlayer/Point_1/Scored"), 2), "no point for the player");
+            Assert.False(g.Shown("Canvas/HUD/ScoreCounterEnemy/Point_1/Scored"));
+            Assert.True(Player.IsPlaying);
+            Assert.True(g.Until(() => !pBot.IsDead(), 5), "the bot did not respawn");
+            Assert.True(Flat(pBot.transform.position, g.Find(SPAWNS + "Red/0").transform.position) < 0.01f);
+        }
+    }
+
+    [Fact]
+    public void KillingTheBotForTheLastPointWinsTheMatch()
+    {
+        // With 1 hp and 1 point to win the first lance ends the match; the bot casts only every 60 s.
+        using (Game g = Play(s => { s.BaseHp = 1; s.BotCastEverySeconds = 60; s.PointsToWin = 1; }))
+        {
+            TargetTheBot(g);
+            g.Run("key a");
+            Assert.True(g.Until(() => g.Shown("Canvas/HUD/Notice") && g.Text("Canvas/HUD/Notice/NoticeText") == "Match Ended!", 4));
+            Assert.True(g.Shown("Canvas/HUD/ScoreCounterPlayer/Point_1/Scored"));
+            Assert.True(g.Until(() => g.Shown("Canvas/GameResultsMenu"), 4));
+            Assert.True(g.Shown("Canvas/GameResultsMenu/YouWin") && !g.Shown("Canvas/GameResultsMenu/Draw"));
+        }
+    }
+
+    [Fact]
+    public void DyingForTheBotsLastPointLosesTheMatch()
+    {
+        // Low hp and a cast every half second let the bot kill fast; that one kill is all it needs.
+        using (Game g = Play(s => { s.BaseHp = 5; s.BotCastEverySeconds = 0.5f; s.PointsToWin = 1; }))
+        {
+            Assert.True(g.Until(() => Player.IsDead(), 6), "the bot did not kill the player");
+            Assert.True(g.Until(() => g.Shown("Canvas/GameResultsMenu"), 8));
+            Assert.False(g.Shown("Canvas/GameResultsMenu/YouWin"));
+            Assert.False(g.Shown("Canvas/GameResultsMenu/Draw"));
+            // The match is over, so the last death offers no respawn.
+            Assert.False(g.Shown("Canvas/RespawnMenu"));
+            Assert.True(g.Until(() => g.Shown("Canvas/GameResultsMenu/CollectButton"), 5));
+            g.Run("press Canvas/GameResultsMenu/CollectButton");
+            Assert.True(g.Shown("Canvas/MainMenu"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChatShowsABalloonOverTheHeroAndReachesTheServer(int iChat)
+    {
+        int iOther = iChat == 1 ? 2 : 1;
         using (Game g = Play())
         {
-            g.Run("press Canvas/HUD/ChatToggle", "press Canvas/HUD/ChatsGroup/Chat_2");
+            g.Run("press Canvas/HUD/ChatToggle", "press Canvas/HUD/ChatsGroup/Chat_" + iChat);
             Transform pBalloon = Player.transform.Cast<Transform>().First(t => t.name.StartsWith("ChatBaloon_"));
-            Assert.True(pBalloon.Find("ChatBaloons/ChatBaloon_2").gameObject.activeSelf);
-            Assert.False(pBalloon.Find("ChatBaloons/ChatBaloon_1").gameObject.activeSelf);
-            Assert.True(g.Until(() => g.Received("1 CHAT|1_2") > 0, 2));
+            Assert.True(pBalloon.Find("ChatBaloons/ChatBaloon_" + iChat).gameObject.activeSelf);
+            Assert.False(pBalloon.Find("ChatBaloons/ChatBaloon_" + iOther).gameObject.activeSelf);
+            Assert.True(g.Until(() => g.Received("1 CHAT|1_" + iChat) > 0, 2));
         }
     }
 
@@ -208,6 +273,11 @@
             Assert.True(g.Until(() => g.Shown("Canvas/MainMenu"), 2));
             Assert.False(g.Shown("Canvas/HUD"));
             Assert.True(g.Until(() => g.Received("1 MATCH_LEAVE|1") > 0, 2));
+            // Back in the menu the play button queues again and a second match starts.
+            Assert.True(g.Shown(PLAY));
+            g.Run("press " + PLAY);
+            Assert.True(g.Until(() => g.Answered("1 WAITING_FOR_MATCH") > 1, 8), "not queued again");
+            Assert.True(g.Until(() => g.Shown("Canvas/HUD") && Player.IsPlaying, 10), "no second match");
         }
     }
 
